Creating or updating a priority always sends the whole object back, even to clients that only need to know the write succeeded. Let a client ask for a short answer with the standard `Prefer: return=minimal` request header. A create should still give 201 and the link, an update should give 204, and `Preference-Applied` should confirm it. Requests without that preference must get exactly today's answers.

Both write actions end by serialising what the repository hands back. Post passes `result` as the value of `CreatedAtAction`, and Put finishes with `Ok(result)`. Neither looks at the request to learn whether the caller wants that object. A client that saves a priority and already holds the values, such as an import job, therefore receives a body it probably throws away. HTTP already has a way to say this, the `Prefer` header with `return=minimal`, so I want to honour it instead of inventing a query parameter that only this endpoint would understand.

The two actions need different short answers. For Post, the id comes from `result.PriorityId`, which may not be what the client posted, so the link matters more when there is no body. I keep `CreatedAtAction` with the same route values and only swap the value for null, which leaves the status at 201 and the Location header in place. Returning 204 there would blur the fact that something was created. For Put the caller already knows the key, so `NoContent()` says everything, and 204 joins the documented response types of that action.

Reading the header belongs in one private method, because both actions must interpret it identically. A client may send several preferences in one header or repeat the header, so I join the values, split on commas and trim. The first entry starting with `return=` decides, ignoring case; a later contradictory one has no effect. Anything the method does not recognise, including a missing header, falls back to the full object, which is the safe direction. The method also sets `Preference-Applied`, so a client can tell a deliberate empty answer from a surprise. I call it only after the repository call has completed, so a failed write never claims that the preference was applied.

Take a PUT that succeeds with `Prefer: respond-async, return=minimal`. Today it gives 200 with the updated priority; afterwards it gives 204, no body, and `Preference-Applied: return=minimal`. A POST with `Prefer: return=minimal` whose stored id is `P1` gives 201 with the link and the object today, and 201 with the same link and no body afterwards. With `Prefer: return=representation`, or no header at all, both actions answer as they do now. The one visible difference for existing clients is for any that already send `return=minimal` and have had it ignored; they start getting what they ask for.

Tests should pin down the status, the Location header and the empty body for a minimal create, and 204 for a minimal update. They should also cover mixed case, a combined header, and `return=representation, return=minimal`, which must still yield the full object. The create case deserves a test through the real pipeline: a null value with 201 is normally written as an empty body by the framework's no-content formatter, but a customised formatter list could write a literal null instead, so that still has to be checked.

@@ -44,20 +44,42 @@
         var result = await prioritiesService.CreateAsync(dto, user);
         // The link is built from result.PriorityId, the id the repository returned, not from the
         // posted dto. The key route value selects the Get overload that takes a key.
-        return CreatedAtAction(nameof(Get), new { key = result.PriorityId }, result);
+        // A client that prefers a minimal answer gets the same status and link, without the body.
+        var body = ApplyMinimalReturnPreference() ? null : result;
+        return CreatedAtAction(nameof(Get), new { key = result.PriorityId }, body);
     }
 
     [HttpPut("{key}")]
     [RequirePermission("priorities", AccessLevel.Edit)]
     [ProducesResponseType(typeof(PriorityDto), 200)]
+    [ProducesResponseType(204)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<ActionResult<PriorityDto>> Put([FromRoute] string key, [FromBody] PriorityDto dto)
     {
         var user = GetCurrentUser();
         var result = await prioritiesService.UpdateAsync(key, dto, user);
+        if (ApplyMinimalReturnPreference())
+            return NoContent();
         // The updated object comes from the repository's return value.
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for "Prefer: return=minimal" and, if so, confirms it in the
+    /// Preference-Applied response header. Call it only after the write has succeeded.
+    /// </summary>
+    private bool ApplyMinimalReturnPreference()
+    {
+        // Prefer may list several preferences. The first "return" entry decides.
+        var preference = Request.Headers["Prefer"].ToString()
+            .Split(',', StringSplitOptions.TrimEntries)
+            .FirstOrDefault(p => p.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+        if (!string.Equals(preference, "return=minimal", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        Response.Headers["Preference-Applied"] = "return=minimal";
+        return true;
     }
 
     [HttpDelete("{key}")]
